Moving on to the meaning test while a word is still being practised leaves that practice running: the word stays highlighted and its learn cycle carries on behind the test. Unlearned words can also still be tapped into practice during the test. Starting the test should end any practice or relearning in progress without marking the interrupted word as learned, and word taps should do nothing until the test is over.

EnterTestMode collects every target, leaves early if there are none, and then resets the first-round counters. It never looks at the learn cycle. If a word is active at that moment, _activeWord still points at it, _busy is still true and the token in _cycleCts is still live, so whatever the cycle is waiting on, probably a recording, goes on under the test. When that cycle reaches FinishWord, the word becomes learned in the middle of the test. If relearning is under way, finishing probably also pulls in the next queued word, which would compete with the test for the same screen.

OnWordClicked has the matching gap. It refuses a tap when _busy is set, when the word is no target, or when it is learned, but it does not ask whether a test is running. Today a leftover _busy happens to block such taps. Once I clear _busy on entry, that accidental protection goes away, so the tap check has to test IsTestMode itself. That also closes the case where no word was active to begin with.

I could refuse to enter the test until everything is learned, but the comment in EnterTestMode says every target is tested whether or not it is marked learned, so early entry is intended and has to keep working. Stopping the cycle fits that better. FinishWord already holds the list of display flags to reset, plus _activeWord and _busy. I move that part into a helper that both paths use, and leave IsLearned = true in FinishWord alone, because an interrupted word has not earned it. On entry I cancel the token first, then clear _reLearnActive and _reLearnQueue, then release the active word. With no targets the early return still comes first, as there can be no active word to stop.

Take "I like cats." with "cats" as an unlearned target in mid-cycle. Under the present lines, proceeding leaves IsActive true, _busy true and _activeWord on "cats". Under the new lines IsActive and _busy are false, _activeWord is null, the token is cancelled and IsLearned stays false. Now take a second unlearned target tapped during a test with _busy false: the present check lets it through to ActivateWord with totalRounds 3, while the new one returns at once. A normal finish still clears the same flags and still marks the word learned.

One limit remains: a clip that is already playing may run to its end, since cancelling helps only where the token is observed; that still has to be checked against the playback call. The comment on _busy names FinishWord as the only place that clears it, so it needs correcting. A test should use a recorder that waits on its token, select a word, proceed, and pin down that the token is cancelled, the word is inactive and unlearned, and a further SelectCommand during the test activates nothing. A second test should proceed during relearning and check that no queued word starts afterwards.

@@ -37,7 +37,8 @@
         /// </summary>
         private PassageWord?         _activeWord;
         /// <summary>
-        /// Blocks taps on other words from the moment a word activates until FinishWord clears it.
+        /// Blocks taps on other words from the moment a word activates until ReleaseWord clears it,
+        /// either because the word is finished or because the test starts.
         /// </summary>
         private bool                 _busy;
         /// <summary>
@@ -188,7 +189,8 @@
 
         private void OnWordClicked(PassageWord word)
         {
-            if (_busy || !word.IsTarget || word.IsLearned) return;
+            // No learn cycle may start while the meaning test is running.
+            if (IsTestMode || _busy || !word.IsTarget || word.IsLearned) return;
             // Every learn cycle is three rounds; StepReLearn uses the same count.
             ActivateWord(word, totalRounds: 3);
         }
@@ -363,7 +365,11 @@
             }
         }
 
-        private void FinishWord(PassageWord word)
+        /// <summary>
+        /// Takes the word out of its learn cycle and frees the slot for the next one; whether the
+        /// word counts as learned is left to the caller.
+        /// </summary>
+        private void ReleaseWord(PassageWord word)
         {
             word.IsActive      = false;
             word.ShowMeaning   = false;
@@ -372,9 +378,14 @@
             word.IsSplit       = false;
             word.IsMerging     = false;
             word.ShowMerged    = false;
-            word.IsLearned     = true;
             _activeWord        = null;
             _busy              = false;
+        }
+
+        private void FinishWord(PassageWord word)
+        {
+            ReleaseWord(word);
+            word.IsLearned = true;
 
             // Recounted from all tokens rather than incremented, so words reset during relearning
             // are counted correctly.
@@ -389,6 +400,13 @@
             var targets = Sentences.SelectMany(s => s.Words).Where(w => w.IsTarget).ToList();
             // With no targets the test is skipped, and FirstRoundScore stays at its default of 0.
             if (targets.Count == 0) { OnNextRequested?.Invoke(); return; }
+
+            // A learn cycle or relearn queue still in progress ends here, so it cannot run on
+            // behind the test; the interrupted word is not marked learned.
+            _cycleCts?.Cancel();
+            _reLearnActive = false;
+            _reLearnQueue.Clear();
+            if (_activeWord != null) ReleaseWord(_activeWord);
 
             _firstRound = true;
             _firstRoundCorrect = 0;
